On entering baccarat, the player's details and the table limits are each requested exactly once. If a reply never comes, fails, or reports a false dbResult, the table stays without that data until the player leaves and comes back.

The table should recover by itself: ask again, a limited number of times and only while in the baccarat zone, for whichever part is still missing, and log a warning if it finally gives up. A maintenance answer counts as final. Asking again must not clear chips placed meanwhile, and a late duplicate details reply must not reset the balance or round texts.

Start waits for the baccarat zone, sends the details request and the limits request, empties the three bet areas and ends. From then on everything depends on two replies arriving and being good. Nothing in the component remembers whether they did, so nothing can react when one goes missing.

There are three ways to end up with a half-loaded table. The details request passes null where a failure callback would go, so a failure there is silent. The limits request has onMinFail, but that only writes "Error " and the text to the log. And onSuccess returns early on a false dbResult, which leaves the profile and balance as they were. In all three cases the coroutine has already finished and no second request is made.

What I need is a small record of which of the two parts still lacks an answer, and a Start that stays alive long enough to act on it. Two private flags, detailsSettled and limitsSettled, do the first job. For the second, Start sends whatever is pending, waits until both flags are set or five seconds have passed, and then sends again, with four sends at most. The numbers are a judgement: long enough not to crowd a slow server, short enough that a player is not left at a dead table.

Resending straight from the failure callback is the obvious alternative, since onMinFail already exists. I decide against it for two reasons. It covers only a reported failure, not a reply that never comes, and a server that refuses at once would be hit in a tight loop. The details request would also need a failure callback whose exact type I would have to check in BaccaratHandlers. Waiting in the coroutine treats silence, failure and a false dbResult alike, and keeps both handler calls exactly as they are written today.

Take a limits request that fails once with the text "timeout". At present the log shows "Error timeout", onMinSuccess never runs, and MinText and MaxText are never filled for that visit. With the new loop the same line is logged, limitsSettled stays false, and about five seconds later only the limits are requested again, provided the details have arrived. If that reply carries 10 and 500, the texts become "MIN: 10" and "MAX: 500" and Start ends.

Now take a details reply with gameStatus 0 and dbResult false. Today it returns and the old balance stays for good. In the new flow it still returns without touching anything, but detailsSettled remains false, so the request goes out again. If all four sends go the same way, Start leaves the loop roughly twenty seconds after the first send and logs a warning saying which part was settled. A reply that turns up even later is still accepted, because the callbacks do not depend on the coroutine running.

The maintenance answer is different. When gameStatus is 1 the panel is shown and the profile is deliberately not filled, so asking again would gain nothing. I set detailsSettled in that branch so the details are not requested further. The limits are still pursued if they are missing, which matches the present behaviour of requesting them regardless of what the details reply says.

Repeating a request brings a new risk: two replies to the same question. A slow first answer and the answer to the second send can both arrive, and the second would run the end of onSuccess again, putting playerWin and playText back to "0" and overwriting GameUI.Balance in the middle of a round. So onSuccess returns at once when detailsSettled is already true. The limits callback needs no such guard, since a duplicate only writes the same figures and texts again. I set each flag as the last step of its callback, so an answer counts only after its values have been applied.

The chip clearing has to stay out of the repeated part. At present the three betStorage.Clear calls run once, right after the sends. Inside the loop they would throw away chips the player has put down while the limits were pending, so they move ahead of the loop and still run once per entry. Replies are probably delivered on a later frame, so that swap of order should make no practical difference.

The zone matters for every send, not just the first. If the player is moved out of the baccarat zone while something is pending, a repeat must not go to another zone. The wait therefore also holds while SFS.currentZone differs from GameStatics.BaccaratZone, and it resumes if the zone is joined again. I measure the five seconds with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait. BaccaratHandlers reads _clientId when it builds its request data, and the public static fields keep their names and values; _userId is still assigned right after the details request.

A test should pin down these points: both replies good on the first try gives exactly one send of each; a failed limits reply repeats only the limits; a false dbResult repeats the details; a maintenance reply does not; chips added after the first send survive a second one; and a second good details reply leaves playerWin and GameUI.Balance alone. One thing remains to be checked in BaccaratHandlers: that calling the same handler twice with the same callbacks is harmless there. It probably is, and the guard covers the case where both calls end up answered.

@@ -1,8 +1,9 @@
 /*
  * Loads the signed-in user's profile and the table limits once the baccarat zone is joined, and
  * copies them into UserStatics, backendData, BaccaratBets and the GameUI texts. Start waits frame
- * by frame for the zone, sends the details and limits requests, and empties any chips left in the
- * three bet areas. The two replies are handled separately, each by its own callback.
+ * by frame for the zone, empties any chips left in the three bet areas, and sends the details and
+ * limits requests. The two replies are handled separately, each by its own callback. A request that
+ * has not brought usable data is sent again, a limited number of times.
  */
 using UnityEngine;
 using Baccarat;
@@ -22,6 +23,16 @@
         public static int _gameId = 13;
         public static int _userId;
 
+        // How long a send may stay unanswered before the missing data is requested again, and how
+        // many sends are made in all.
+        const float ReplyWaitSeconds = 5f;
+        const int MaxSends = 4;
+
+        // True once the request needs no further send: its data is applied or, for the details,
+        // the server has answered that the game is under maintenance.
+        bool detailsSettled;
+        bool limitsSettled;
+
         // Use this for initialization
         // The requests wait until the game zone is joined: sent before, they would reach the
         // zone being left.
@@ -30,31 +41,68 @@
             // Checked once per frame until the current zone matches.
             while (SFS.currentZone != GameStatics.BaccaratZone)
                 yield return null;
-            // The user details response fills the profile and the balance (onSuccess).
-            BaccaratHandlers.GetUserDetailsHandler(UserStatics.username.Value, onSuccess, null);
-            _userId = UserStatics.userId.Value;
 
-            BaccaratHandlers.BetInfoHandler(onMinSuccess,onMinFail);
-
+            // Emptied once, ahead of the sends: a repeated request must not drop chips placed
+            // in the meantime.
             Baccarat.BaccaratBets.PlayerCategory.betStorage.Clear();
             Baccarat.BaccaratBets.bankerCategory.betStorage.Clear();
             Baccarat.BaccaratBets.TieCategory.betStorage.Clear();
 
+            for (int send = 1; send <= MaxSends; send++)
+            {
+                SendPendingRequests();
+
+                // Real time, so the time scale does not affect the wait. Outside the baccarat
+                // zone it goes on, because a repeat would reach the wrong zone.
+                float waitEnd = Time.realtimeSinceStartup + ReplyWaitSeconds;
+                while (!(detailsSettled && limitsSettled)
+                    && (Time.realtimeSinceStartup < waitEnd || SFS.currentZone != GameStatics.BaccaratZone))
+                    yield return null;
+
+                if (detailsSettled && limitsSettled)
+                    yield break;
+            }
+
+            Debug.LogWarning("Baccarat data incomplete, user details settled: " + detailsSettled
+                + ", limits settled: " + limitsSettled);
+
              
             }
 
+        /// <summary>
+        /// Sends whichever of the two requests is not settled yet.
+        /// </summary>
+        void SendPendingRequests()
+        {
+            if (!detailsSettled)
+            {
+                // The user details response fills the profile and the balance (onSuccess).
+                BaccaratHandlers.GetUserDetailsHandler(UserStatics.username.Value, onSuccess, null);
+                _userId = UserStatics.userId.Value;
+            }
+
+            if (!limitsSettled)
+                BaccaratHandlers.BetInfoHandler(onMinSuccess,onMinFail);
+        }
+
         void onSuccess(SFSObject dataObj, Sfs2X.Entities.Room room)
         {
+            // A late reply to an earlier send must not reset the balance and the round texts.
+            if (detailsSettled)
+                return;
+
             Debug.Log("--------------------------------------" + backendData.gameStatus);
                 // A gameStatus of 1 shows the maintenance panel and stops, leaving the balance and
                 // profile untouched.
                 if(dataObj.GetInt("gameStatus")==1)
             {
                 GameUI._GameUIInstance.maintenancePanel.SetActive(true);
+                detailsSettled = true;
                 return;
             }
 
             // A false dbResult also leaves everything as it was, including the previous balance.
+            // The details stay unsettled, so Start may request them again.
             if (!dataObj.GetBool("dbResult"))            {
 
                 return;
@@ -80,6 +128,8 @@
             GameUI._GameUIInstance.playerWin.text = "0";
             GameUI._GameUIInstance.playText.text = "0";
             GameUI.Balance = UserStatics.realMoney.Value;
+
+            detailsSettled = true;
         }
 
         /// <summary>
@@ -94,8 +144,10 @@
             GameUI._GameUIInstance.MinText.text = "MIN: " + backendData.minBet.ToString();
             GameUI._GameUIInstance.MaxText.text = "MAX: " + backendData.maxBet.ToString();
 
+            limitsSettled = true;
         }
 
+        // Only logs: the limits stay unsettled, and Start requests them again after its wait.
         public void onMinFail(string error)
         {
             Debug.Log("Error " + error);
